A preset's name can be read but not changed. Its only accessor is a getter, so anyone who wants to retitle a stored preset has to go through a virtual device and capture a fresh preset from it. Please make Name assignable. The new name should be stored in the preset's own data, so it survives saving, sending and reloading, and every other file in the preset, plus anything else kept alongside the name, should stay as it is. If the data cannot take the name, the assignment should throw and leave the preset untouched.

Name is a getter over the cached _Name field, with no setter beside it. The cache is only half of the matter: the class summary says the name comes from the VD attributes file whenever the data is loaded from bytes. A setter that touched only _Name would look right until the preset was written out and read back, and then the old name would return. So assigning Name has to change the stored bytes as well.

Callers do rely on this value. The node code copies preset.Name onto virtual device 1, sends presets over the network and loads them from XML. A name that lives only in memory would therefore show up in one place and vanish in another. Reading Name keeps working exactly as it does today, and since the property has no setter at present, no existing assignment can change meaning.

The route the class already suggests is to build a virtual device, set its name and serialize it again. I do not want that for a rename. A round trip through a device keeps only what the device models, and it probably also has to pick the right device index and value mode to produce the same set of files. A rename should be a narrow operation on bytes: walk the offset table, replace the attributes file, copy everything else verbatim.

The name is variable in length, so it cannot be overwritten in place. Suppose the attributes file starts at offset 39 and holds a 3-character name. By the example in the writer's comment it takes 14 bytes with a stored length of 12, so the next file starts at 53. A 6-character name gives bytelen 12, a file of 20 bytes and a stored length of 18, and the next file has to start at 59. Today assigning Name does not compile. With the setter, the slot for that next file becomes 59 and its contents are the same bytes as before.

BuildRenamedData does this by filling a new buffer. It zeroes a 32-byte table, then for each used slot records the current end of the new buffer and appends the file. Slot order is kept, so whatever depends on files coming in a certain order still sees that order. Files end up packed back to back, which means bytes that no table entry points at are not carried over. I accept that, since nothing in the table refers to them.

Building a separate buffer matters for two reasons. If anything throws, _Data and _Name have not been assigned yet, so the preset is unchanged. Also, a preset can hold a reference to a packet it was given, and the node code creates two presets from the same programPacket. Renaming one by editing that packet would rename the other behind its back. Swapping in a new buffer detaches only the renamed preset.

The bytes for a name are already laid out correctly in WriteVDAttributes, so I split that part into WriteVDNameFile, which takes the string instead of the device. The early return ahead of it stays in WriteVDAttributes, so serializing a device gives the same output as now. The setter calls the split-out part directly and always stores the name explicitly. That is what a user asking for a particular name expects, even if it happens to match some device's default.

The attributes file may carry more than a name. The flag byte has a second bit, VD_ATTR_CONFIG_STATE_MASK, for a block that follows the name, and dropping it during a rename would be silent data loss. WriteRenamedVDAttributes therefore copies whatever follows the old name and keeps the old flag bits. Take a file with flag 0x02, a 2-byte size of 4 and 4 bytes of state: its stored length is 8. Renamed to a 3-character name, the flag becomes 0x03 and the stored length is 12 plus the 6 carried bytes, so 18.

An attributes file can also be just its 3-byte header with a stored length of 1. Then the end of the file is offset + 3, there is no flag byte to read, and the method returns after writing the plain name file. A 3-character name turns those 3 bytes into 14. If the table has no attributes file at all, one is appended in the first free slot. When all sixteen slots are taken there is nowhere to put it, and an ArgumentException says so.

If a table holds several attributes files, I rename all of them. Replacing only the first would leave it open which one a reader prefers, and one that applies them in turn would probably end on the old name. The remaining failures follow the style of the class: data shorter than 32 bytes and entries that fail FileFits throw ArgumentException with the same wording as elsewhere. Offsets and stored lengths are ushort, so a result over 65535 bytes is rejected before it replaces anything.

Some comments need to keep up. The file header mentions only subscription edits as a way the data gets rewritten, the class summary describes only how the name is read, and the _Data comment lists what throws on a preset without a table. Setting Name belongs in all three, since a preset from the default constructor has no table to put a name into.

Tests should pin down that a renamed preset, rebuilt from its Data, reports the new name, and that GetFileData returns identical bytes for every other type after both a longer and a shorter name. I would add the header-only file, the missing file, and the config-state block surviving with flag 0x03. A full table without an attributes file should throw and leave Data and Name as they were. One more case should build two presets on one packet and check that renaming the first leaves the second alone.

@@ -5,7 +5,8 @@
  * the files in a fixed order, and CreateVirtualDevice hands them to the matching Parse methods in
  * table order. Later files are read by walking the objects that the object config file created, so
  * writer and reader must visit objects and state variables in the same order. Subscription edits
- * rebuild a device and serialize it again.
+ * rebuild a device and serialize it again, while setting the name rewrites only the VD attributes
+ * file and copies the other files as they are.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Presets sort by Index through CompareTo, and the name is cached from the VD attributes file
-    /// whenever the data is loaded from bytes.
+    /// whenever the data is loaded from bytes. Setting Name writes it back into that file.
     /// </summary>
     public class Preset : IComparable
     {
@@ -75,8 +76,8 @@
         string _Name = "";
         /// <summary>
         /// Holds the 32-byte offset table followed by the files. It starts empty, so a preset made
-        /// with the default constructor has no table, and GetNameFromData or CreateVirtualDevice
-        /// throws on it until FromXml fills it.
+        /// with the default constructor has no table, and GetNameFromData, CreateVirtualDevice or
+        /// setting Name throws on it until FromXml fills it.
         /// </summary>
         BufferedPacket _Data = new BufferedPacket(1024);
 
@@ -220,9 +221,19 @@
         }
 
         /// <summary>
-        /// Gets the name of the preset
-        /// </summary>
-        public string Name { get { return _Name; } }
+        /// Gets or sets the name of the preset. Setting it also stores the name in the data, and
+        /// throws ArgumentException, changing nothing, when the data cannot hold it.
+        /// </summary>
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                // The data moves to a new buffer, so a packet shared with a caller stays as it is.
+                _Data = BuildRenamedData(value);
+                _Name = value;
+            }
+        }
 
         /// <summary>
         /// Gets the raw data that makes up this preset
@@ -340,6 +351,82 @@
                 return _Data.ReadByteArray(offset, size + 2);
             }
             return new byte[0];
+        }
+
+        /// <summary>
+        /// Returns a copy of the data with name stored in every VD attributes file, or in a new
+        /// file after the others when there is none. All other files are copied unchanged.
+        /// </summary>
+        private BufferedPacket BuildRenamedData(string name)
+        {
+            if (_Data.Size < 32)
+                throw new ArgumentException("Preset is not large enough to contain a file structure.", "this");
+
+            BufferedPacket p = new BufferedPacket(1024);
+            bool renamed = false;
+            int i;
+            p.AddToBack(32);
+            for (i = 0; i < 32; i++)
+                p.WriteByte(i, 0);
+
+            for (i = 0; i < 16 && _Data.ReadUshort(i * 2, true) != 0; i++)
+            {
+                int offset = _Data.ReadUshort(i * 2, true);
+                if (!FileFits(offset))
+                    throw new ArgumentException("Preset file table refers to data outside the preset.", "this");
+
+                p.WriteUshort(i * 2, (ushort)p.Size, true);
+                if (_Data.ReadByte(offset + 2) == (byte)VDFileTypes.VDAttributes)
+                {
+                    WriteRenamedVDAttributes(offset, name, p);
+                    renamed = true;
+                }
+                else
+                {
+                    int size = _Data.ReadUshort(offset, true) + 2;
+                    p.AddToBack(size);
+                    p.WriteByteArray(-size, _Data.ReadByteArray(offset, size));
+                }
+            }
+
+            if (!renamed)
+            {
+                if (i >= 16)
+                    throw new ArgumentException("Preset file table has no free slot for the name.", "this");
+                p.WriteUshort(i * 2, (ushort)p.Size, true);
+                WriteVDNameFile(name, p);
+            }
+
+            // Offsets and stored lengths are 2 bytes wide.
+            if (p.Size > ushort.MaxValue)
+                throw new ArgumentException("Renamed preset is too large for its file table.", "this");
+            return p;
+        }
+
+        /// <summary>
+        /// Appends the VD attributes file at offset with its name replaced, keeping whatever
+        /// follows the old name, such as a config-state block, and the flag bits for it.
+        /// </summary>
+        private void WriteRenamedVDAttributes(int offset, string name, BufferedPacket packet)
+        {
+            int start = packet.Size;
+            WriteVDNameFile(name, packet);
+
+            int end = offset + 2 + _Data.ReadUshort(offset, true);
+            if (end <= offset + 3)
+                return;     // No flag byte, so nothing to keep
+
+            byte bitset = _Data.ReadByte(offset + 3);
+            int rest = offset + 4;
+            if ((bitset & VD_ATTR_NAME_MASK) != 0)
+                rest += 2 + _Data.ReadUshort(rest);
+            if (rest < end)
+            {
+                packet.AddToBack(end - rest);
+                packet.WriteByteArray(-(end - rest), _Data.ReadByteArray(rest, end - rest));
+                packet.WriteUshort(start, (ushort)(packet.Size - 2 - start), true);
+                packet.WriteByte(start + 3, (byte)(bitset | VD_ATTR_NAME_MASK));
+            }
         }
 
         /// <summary>
@@ -754,17 +841,25 @@
                 return;
             }
 
+            WriteVDNameFile(vd.Name, packet);
+        }
+
+        /// <summary>
+        /// Appends a VD attributes file that holds only the given name.
+        /// </summary>
+        private static void WriteVDNameFile(string name, BufferedPacket packet)
+        {
             // Example: a 3-character name gives bytelen 6 and appends 14 bytes. The stored length
             // is 12 (type, flag byte, 2-byte name length, 6 name bytes, 2-byte terminator), and
             // the name length is 8.
-            int bytelen = vd.Name.Length * 2;
+            int bytelen = name.Length * 2;
             packet.AddToBack(bytelen + 8);// Length + Type + Flags + Name
             packet.WriteUshort(-(bytelen + 8), (ushort)(bytelen + 6), true);       // Length
             packet.WriteByte(-(bytelen + 6), (byte)VDFileTypes.VDAttributes);
 
             packet.WriteByte(-(bytelen + 5), 0x01);         // Set name check
             packet.WriteUshort(-(bytelen + 4), (ushort)(bytelen + 2), false);              // Length of name string
-            packet.WriteUTF16(-(bytelen + 2), vd.Name, false);        // Name string
+            packet.WriteUTF16(-(bytelen + 2), name, false);        // Name string
             packet.WriteUshort(-2, 0x0000, false);  // String terminator
         }
 
